The mini-game intro screen picks how the player enters (ticket, coins or rewarded video) once, when it is shown, and never looks again. If the player gains a ticket, the coin balance crosses the price, or the event ends while the screen is open, the button keeps offering the old choice and acts on it.

The offer should follow the player's balance and the event while the screen is open. An ended event should leave only the thanks button, with no payment choice showing. A tap on an outdated offer should just update the screen, and one tap must never enter twice.

The choice of entry path lives in a set of branches, each of which does two things: it turns one of `useTicket`, `useCoins` and `useWatchAd` on and the other two off, and it calls `playNow.onClick.AddListener` with the matching handler. `PostShow` triggers that work through `CheckPlayConditions`. The result is a snapshot: the button is bound to whatever was right at that moment, and nothing in these lines revisits it.

The snapshot goes stale easily. Balances and the event's status are global state that can probably move while the screen is up, for instance through a purchase or an event timer running out. The handler attached earlier stays attached, so the player is charged by the old rule. The comment in the last branch says an event that is no longer live shows only the thanks button, but that promise holds only if the event was already over when the check ran.

There is a second problem in the same lines. `AddListener` accumulates and nothing beside it removes the previous handler. If `PostShow` runs again on the same object, which is probable for a screen that can be returned to, the button holds two handlers and one tap enters twice. Simply calling the check on a timer would make this much worse, adding one more listener every time, so the wiring has to change before any refresh can exist.

My approach is to separate which path is on offer from what the button is bound to. The branches store their handler in a `playAction` field, and the button gets a single permanent listener, `PlayNowPressed`. `CheckPlayConditions` then becomes safe to repeat: switching the same objects on or off again has no further effect, and assigning a delegate replaces the earlier one instead of stacking. I remove the listener before adding it in `PostShow`, so a second showing still leaves exactly one.

For the refresh itself I use a coroutine that waits one second and runs the check again. An event-driven version would be neater, but it needs reliable notifications for tickets, cash and the event ending, and I would have to confirm that all three exist. Polling covers every cause with one mechanism. The check is only a few comparisons and some `SetActive` calls, so once a second is cheap. I wait in real time, so a zero time scale does not freeze the offer.

Polling leaves a gap of up to a second, and that gap matters because a tap costs something. `PlayNowPressed` therefore remembers the current action, runs the check, and compares. If the action has changed, it plays the tap sound and stops, leaving the player looking at the new offer. If it is the same, it invokes it. Delegates made from the same method on the same object compare equal, so the comparison holds even though every check assigns a fresh one. The handlers play the tap sound themselves, so I play it only on the path that does not reach them.

Take a player with no tickets, 500 coins and a price of 100. The screen offers coins and the button is bound to `CoinsPlayNow`. A ticket then arrives. Under the present lines the next tap still runs `CoinsPlayNow`. Under the new ones the offer turns to the ticket within about a second, and a tap that beats the refresh only redraws the screen; the following tap runs `TicketsPlayNow`.

The balance boundary stays exactly where it is, because I leave the condition alone. `Economy.TotalCash > Runtime.TicketCoinValue` is strict, so with a price of 100 and no ticket, 100 coins gives the video and 101 gives the coin offer. What is new is that moving from 100 to 101 with the screen open changes the offer. Since the coin branch rewrites the price label on each check, a price that changes meanwhile is also picked up. For the double showing, two `PostShow` calls on the coin offer make one tap run `CoinsPlayNow` twice today, and once afterwards.

The ended branch needs more than it has. At present it hides the button and shows the thanks button but leaves the three payment objects alone. Reaching it from a live state would leave the last offer switched on, and I cannot assume those objects sit under the button. So it now turns all three off and clears `playAction`. That also applies when the screen opens on an ended event, which agrees with the comment. The null-conditional call in `PlayNowPressed` covers the case where there is no action.

The video path needs care. `ShowPowerupRewardAnimation` opens a claim popup, and the game starts when `OnTicketAnimationComplete` is raised, which `StorePowerupClaimAnimation` does. The claim probably credits a ticket before that, so a running refresh could flip the screen to the ticket offer behind the popup. I stop the refresh there. I stop it in `GameStart` too, since the payment just made would otherwise redraw the offer while the game is opening. `PostShow` starts it afresh, and stops any earlier coroutine first so that two never run together.

I do not stop it while the video itself plays. A player may abandon a video, and a refresh suspended at that point would need a dependable signal to resume. Letting it run is harmless, because the reward callback does not depend on `playAction`. Callers are unaffected: the event popup and the event screen open this screen with an event id, and that contract does not move, nor does the static completion event.

Tests should pin down the transitions: coins to ticket when a ticket arrives, video to coins when cash passes the price but not when it only equals it, and any offer to thanks alone when the event ends. They should also check that a tap on an outdated offer runs no handler, that showing the screen twice still gives one entry per tap, and that the offer does not change during the claim popup. One thing still to verify is that an ended event keeps its entry in `EventsMap` while the screen is open, since the repeated check probably looks it up.

@@ -40,6 +40,17 @@
     private GameObject ticketRewardAnimationObject;
 
     /// <summary>
+    /// Seconds between two checks of the entry path while the screen is open.
+    /// </summary>
+    private const float PlayOptionRefreshInterval = 1f;
+
+    /// <summary>
+    /// Entry path currently on display; null when the event is no longer live.
+    /// </summary>
+    private Action playAction;
+    private Coroutine playOptionRefresh;
+
+    /// <summary>
     /// Static event, raised through RaiseOnTicketAnimationComplete, that the video path listens to
     /// once before starting the game.
     /// </summary>
@@ -61,7 +72,12 @@
     public override void PostShow()
     {
         coinCounter.Init();
+        // PostShow may run again on the same object, so the listener is dropped before it is added.
+        playNow.onClick.RemoveListener(PlayNowPressed);
+        playNow.onClick.AddListener(PlayNowPressed);
         CheckPlayConditions();
+        StopPlayOptionRefresh();
+        playOptionRefresh = StartCoroutine(RefreshPlayOption());
         RewardSetUp();
         banner.Init(eventId, MiniGameStatus.LIVE);
         ticketProgressBar.Setup();
@@ -79,7 +95,7 @@
                 useTicket.SetActive(true);
                 useCoins.SetActive(false);
                 useWatchAd.SetActive(false);
-                playNow.onClick.AddListener(TicketsPlayNow);
+                playAction = TicketsPlayNow;
             }
             else if (Economy.TotalCash > Runtime.TicketCoinValue)
             {
@@ -88,23 +104,67 @@
                 useWatchAd.SetActive(false);
                 // The first child of the coins option shows the price.
                 useCoins.transform.GetChild(0).GetComponent<WELRERENText>().text = Runtime.TicketCoinValue.ToString();
-                playNow.onClick.AddListener(CoinsPlayNow);
+                playAction = CoinsPlayNow;
             }
             else
             {
                 useTicket.SetActive(false);
                 useCoins.SetActive(false);
                 useWatchAd.SetActive(true);
-                playNow.onClick.AddListener(WatchAdPlayNow);
+                playAction = WatchAdPlayNow;
             }
         }
         else
         {
             // An event that is no longer live hides play and shows only the thanks button.
             playNow.gameObject.SetActive(false);
+            useTicket.SetActive(false);
+            useCoins.SetActive(false);
+            useWatchAd.SetActive(false);
             thanksButton.SetActive(true);
-        }
-    }
+            playAction = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the entry path on display. If the right path has changed since the last check, the tap
+    /// only brings the screen up to date, so the player never pays in a way that was not shown.
+    /// </summary>
+    private void PlayNowPressed()
+    {
+        Action shownAction = playAction;
+        CheckPlayConditions();
+
+        if (playAction != shownAction)
+        {
+            SoundController.data.playTap();
+            return;
+        }
+
+        playAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the offered entry path in step with the balance and the event while the screen is open.
+    /// </summary>
+    private IEnumerator RefreshPlayOption()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(PlayOptionRefreshInterval);
+            CheckPlayConditions();
+        }
+    }
+
+    private void StopPlayOptionRefresh()
+    {
+        if (playOptionRefresh != null)
+        {
+            StopCoroutine(playOptionRefresh);
+            playOptionRefresh = null;
+        }
+    }
+
     private void TicketsPlayNow()
     {
         SoundController.data.playTap();
@@ -187,6 +247,8 @@
         // Cleared so a repeated success report cannot show a second animation.
         AdNetwork.rewardedVideoWatchSuccessful = null;//flushing previous value
 
+        // The claimed ticket is already meant for this play, so it must not change the offer.
+        StopPlayOptionRefresh();
         OnTicketAnimationComplete += StartGameAfterAdWatched;
         PSScreenManager.ShowPopup<StorePowerupClaimAnimation>(1, PowerupTypes.WordRadar,ticketProgressBar.GetComponent<RectTransform>(), true, true);
     }
@@ -194,6 +256,8 @@
     private void GameStart()
     {
         Track.TrackCounter("dialog", "", "", "mini_intro", "play", eventId.ToString(), miniGame, "", "");
+        // The entry is paid for; the offer stays as it is while the game opens.
+        StopPlayOptionRefresh();
         EventsDataManager.AllocateUser(EventsDataManager.EventsMap[eventId]);
         WordStrikeManager.Instance.CreateNewGame();
         BottomButtonPanel.HideEventsLiveJewel();
